The e-mail list in the CMS crashes on some filter values instead of just showing fewer rows. If the Tipo field holds anything that is not a whole number, the page errors out. A number too large for an int does the same, and so does a blank-looking value such as a single space. If any stored receiving address has no e-mail value, any e-mail search also errors. A whitespace-only e-mail search finds nothing instead of being ignored.

Filtering should never break the page. Blank filters should be ignored. A bad Tipo should match nothing. Records without an e-mail should simply not match a search.

Lista builds its result by chaining Where calls on the IEnumerable returned by ListarTodos, and both filters are fragile. The Tipo filter runs System.Convert.ToInt32(tipo) as soon as the string is non-empty. That throws FormatException for text like "abc" or " ", and OverflowException for something like "99999999999". The exception happens inside the action itself, so the list page fails. The Email filter calls x.Email.ToLower() on every record. A record whose Email is null throws NullReferenceException as soon as the sequence is enumerated. Because lista is deferred, that probably happens while the view renders rather than in the action. Either way, the page breaks.

There are also two smaller inconsistencies. Both checks use string.IsNullOrEmpty, so a value of only spaces counts as a real filter. For Tipo that means a crash. For Email it means a search for literal spaces, which almost never matches, so the user sees an empty list for what looks like an empty field. The search term is also not trimmed, so a stray trailing space from copy-paste hides the record being looked for.

The right behaviour for each case is fairly clear from what the filters mean. A blank filter, including whitespace only, should apply no restriction, like an empty field does today. An e-mail term should be trimmed and then compared case-insensitively as a substring, keeping the ToLower-based comparison the code already uses so the matching rules don't shift for ordinary input. A record with a null Email cannot contain any term, so it is excluded when a term is given and kept when no e-mail term is given.

For a Tipo that is not a valid integer, I could either ignore the filter or treat it as matching nothing. The summary says Tipo must equal EmailTipoID exactly, and no ID equals "abc". Showing the full list would suggest the filter was applied when it wasn't. So an unparsable Tipo returns an empty sequence. int.TryParse replaces Convert.ToInt32 and uses the same current-culture integer rules, so every value that parses today still gives the same number. "2" and " 2 " still mean 2.

I'll move each filter into its own small private static method that takes the current sequence and the raw form value and returns the filtered sequence. That keeps the action readable, and the blank, trim, null and parse rules live next to the filter they belong to rather than piling up as nested conditions in Lista. The methods stay deferred, as today. Enumerable.Empty comes from System.Linq, which the file already imports, so no new using is needed.

Some things stay as they are. The collection.Count check and the TempData["Collection"] handling are untouched, so the view still gets back the submitted form. When both filters are valid, the result has the same rows in the same order. The Cadastro, Excluir and test-send actions are not involved. The summary on Lista has to be rewritten, because it currently describes Tipo as simply converted with Convert.ToInt32 and says nothing about blank or invalid input.

Here are two examples. With Tipo "abc" and Email empty, the present code throws FormatException in the action and the user gets an error page. Afterwards the Email filter is skipped, the Tipo filter cannot parse, and the view gets an empty list. Second, suppose Email is " Contato@ " and the table holds one row with Email null and one with "contato@site". Today the term is lowered to " contato@ " with its spaces, so enumeration either throws on the null row or, if that row weren't there, finds no match. Afterwards the term becomes "contato@", the null row is skipped, and the second row is returned.

A test should pin down several cases. Whitespace-only values for either field leave the full list. An unparsable or overflowing Tipo yields an empty list without throwing. A padded, differently cased e-mail term finds the matching record. A null-Email record is excluded under an e-mail search but present without one. A plain numeric Tipo still keeps only rows with that EmailTipoID.

@@ -26,10 +26,12 @@
             appLog = new LogRepositorioEF();
         }
         /// <summary>
-        /// Filters in place: Email matches as a case-insensitive substring, and Tipo, converted
-        /// with Convert.ToInt32, must equal EmailTipoID exactly. For example, a Tipo of "2" keeps
-        /// only rows with EmailTipoID 2. The form is stored in TempData["Collection"] when it has
-        /// fields and cleared otherwise.
+        /// Filters in place: Email, trimmed, matches as a case-insensitive substring, and records
+        /// without an Email never match it. Tipo must be an integer equal to EmailTipoID exactly.
+        /// A blank or whitespace-only field applies no filter. For example, a Tipo of "2" keeps
+        /// only rows with EmailTipoID 2, while a Tipo that is not a valid integer, such as "abc",
+        /// matches no rows instead of failing. The form is stored in TempData["Collection"] when
+        /// it has fields and cleared otherwise.
         /// </summary>
         public ActionResult Lista(FormCollection collection)
         {
@@ -43,14 +45,8 @@
                 string tipo = collection["Tipo"];
                 string email = collection["Email"];
 
-                if (!string.IsNullOrEmpty(email))
-                    lista = lista.Where(x => x.Email.ToLower().Contains(email.ToLower()));
-
-                if (!string.IsNullOrEmpty(tipo))
-                {
-                    int fTipo = System.Convert.ToInt32(tipo);
-                    lista = lista.Where(x => x.EmailTipoID == fTipo);
-                }
+                lista = FiltrarPorEmail(lista, email);
+                lista = FiltrarPorTipo(lista, tipo);
 
 
                 TempData["Collection"] = collection;
@@ -150,5 +146,34 @@
             // finaliza Retorno de Email
             return Json(bloResult ? "E-mail enviado com sucesso!" : "Falha ao enviar o e-mail!", JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Keeps the records whose Email contains the trimmed term, ignoring case. A blank term
+        /// keeps every record; a record without an Email never matches a term.
+        /// </summary>
+        private static IEnumerable<tb_EmailRecebimento> FiltrarPorEmail(IEnumerable<tb_EmailRecebimento> lista, string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return lista;
+
+            string termo = email.Trim().ToLower();
+            return lista.Where(x => x.Email != null && x.Email.ToLower().Contains(termo));
+        }
+
+        /// <summary>
+        /// Keeps the records whose EmailTipoID equals Tipo. A blank Tipo keeps every record; a
+        /// Tipo that is not a valid integer matches no record.
+        /// </summary>
+        private static IEnumerable<tb_EmailRecebimento> FiltrarPorTipo(IEnumerable<tb_EmailRecebimento> lista, string tipo)
+        {
+            if (string.IsNullOrWhiteSpace(tipo))
+                return lista;
+
+            int fTipo;
+            if (!int.TryParse(tipo.Trim(), out fTipo))
+                return Enumerable.Empty<tb_EmailRecebimento>();
+
+            return lista.Where(x => x.EmailTipoID == fTipo);
+        }
     }
 }
